Once the selected pool has been dragged or rotated on the map, there is no way to take the movement back. The old position and angle are simply lost, and since a left press anywhere arms dragging while the pool is selected, it is easy to shift it by accident. Ctrl+Z (Cmd+Z on a Mac) should take back the selected pool's drags and rotations one whole gesture at a time, up to a limit adjustable in the inspector, 20 by default. Undo must still land on the right spot after the map scale has changed. Dragging, rotating and rescaling should otherwise behave as now.

Both gestures overwrite the pool's transform directly. The drag assigns `currentMousePosition - this._originalOffset` to `rectTransform.localPosition`, and the rotation multiplies `transform.localRotation` by a small turn. Neither keeps the value it replaces. Once the pool has moved, the only way back is to drag or turn it by eye until it looks right.

Accidental movement is quite likely. On a left press, `_canDrag` takes the value of `_isSelected`, with no test that the press lands on the pool. Someone who selects the pool and then presses elsewhere and moves the mouse shifts it. The rotation is hard to reverse by hand too, because each step depends on cursor distance, `rotationSpeedValue` and `Application.targetFrameRate`.

What I need is a short history of local poses, each holding the position and rotation from just before a gesture. `UnityEngine.Pose` already carries exactly that pair, so a list of it is enough and no type of my own is necessary. Storing the full pose rather than a delta also makes restoring exact: a drag assigns a `Vector2` to a `Vector3` property, which sets local z to zero, and the stored pose brings the earlier z back.

The main choice is when to record. Recording on button press would fill the history with plain clicks, and recording on release would miss a gesture that gets interrupted before the release arrives. I record immediately before the first actual movement of a gesture instead. Each button has a flag that its press clears and its first movement sets, so a long drag across many frames makes one step and a click that moves nothing makes none.

Two separate flags matter because the two buttons can overlap. If the user starts a drag and then turns the pool with the right button while still holding the left, the drag stores one pose and the rotation stores a second. Undoing twice goes back through both. A single shared flag would be cleared by the second press while the first gesture still runs, and it would blur which movement the step belongs to.

Take a drag under the present lines. The pool sits at local (100, 30), the cursor grabs it and carries it 100 units right, and the pool ends at (200, 30). Nothing remembers (100, 30). With the history, the first movement stores (100, 30) with the current rotation, the remaining frames add nothing, and Ctrl+Z puts the pool back at (100, 30).

The less obvious part is rescaling. `ResizeObjectToNewScale` moves the pool along the line from its parent's pivot by `scaleFactor`. If the scale doubles after that drag, the pool goes from (200, 30) to (400, 60). A stored (100, 30) belongs to the old scale, and restoring it would put the pool at the wrong place on the map. The stored position has to become (200, 60) in the same step, so every remembered pose must go through the same scaling as the pool.

I could multiply local x and y by the factor, which matches when the parent faces straight along z. The present calculation works in world x and y, though, and leaves world z alone, so the shortcut would drift apart from it under a tilted canvas. I prefer to move the existing arithmetic into a small helper that takes a world position, and to use it for both. Stored poses go to world space through the parent, get scaled, and come back to local space. The pool's own result is unchanged, because the distance, direction and preserved z are computed as before.

Clearing the history on a scale change would be simpler, but it would throw away undo just when a user is adjusting things. `Tab_DP2` calls `MakePool` on this shape, which is probably how a new scale arrives during normal work. Losing every earlier step at that point would look arbitrary.

Tiny movements need some care. At 60 frames per second and speed 1, a right click with one pixel of jitter turns the pool about 0.017 degrees. That is a genuine movement, so it is recorded, but undoing it alone would look as if the key had failed. The undo therefore restores a step, checks whether it made a difference by Unity's approximate `==` on vectors and quaternions, and carries on to the next older step if it did not. The quaternion comparison treats turns below roughly 0.16 degrees as equal, so the jitter is passed over and the real gesture before it is undone by the same key press.

Undo must not compete with a running gesture. If it restored a pose while the left button is held, the next dragging frame would put the pool under the cursor again and the step would be spent for nothing. So I ignore the shortcut while the left button is down or `_isRightClicked` is set. Handling it at the end of `Update` means the button state for that frame is already settled. I also require `_isSelected`, which keeps the shortcut tied to the shape the user is working on, in line with how both gestures are armed. Deselecting does not clear the history, so selecting the pool again lets the user continue undoing.

The history needs a bound, and a serialized limit beside the other interaction settings suits this component. Twenty steps is ample for positioning one pool. When the list is full the oldest entry goes first. A limit of zero or less switches recording off altogether, which also avoids removing from an empty list if somebody types a negative number. The key itself is a serialized `KeyCode`, while the Ctrl or Cmd requirement is fixed, so a bare letter typed elsewhere does not move the pool. Whether another part of the program already reacts to Ctrl+Z still has to be checked.

I leave redo out. It would need a second list with its own rescaling and its own rule for being cleared by new gestures, and the real gap is the lack of any way back. All of the new members are private and the serialized fields come with defaults, so `MakePool` and `SetSelectedState` keep their signatures for their callers.

Tests should pin down a few things. A drag spanning several frames is undone by one key press, and a click without movement leaves the history empty. A drag followed by a rotation comes back in reverse order. After a drag from (100, 30) and a doubling of the scale under an untilted parent, undo lands on (200, 60). With the limit at 2, three gestures can be undone only twice, and with the limit at 0 the key does nothing. Undo on an unselected pool or during a held left button must leave the pose alone.

@@ -5,9 +5,12 @@
  * exported top-view PNG from persistent storage, turned white wherever it is mostly opaque. When
  * that scale changes between enables, the pool is moved towards or away from its parent's pivot by
  * the same ratio. Blinking starts in Start and on selection, and stops on deselection or disable.
+ * Ctrl+Z or Cmd+Z takes back the selected pool's drags and rotations one gesture at a time; the
+ * remembered poses are moved along whenever the scale changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using RentaRa.Mode2d;
 using RentaRa.Mode2d.GeoLocation;
@@ -27,6 +30,14 @@
     [Space]
     [SerializeField] private float dragThreshold = 5f;
     [SerializeField] private float rotationSpeedValue = 1f;
+    /// <summary>
+    /// Pressed together with Ctrl or Cmd to take back the last drag or rotation.
+    /// </summary>
+    [SerializeField] private KeyCode undoKey = KeyCode.Z;
+    /// <summary>
+    /// Most gestures that can be taken back; zero or less turns undo off.
+    /// </summary>
+    [SerializeField] private int maxUndoSteps = 20;
 
     /// <summary>
     /// Scale from the last MakePool call; zero means there was no earlier call, which skips
@@ -44,6 +55,18 @@
     private Vector2 _originalOffset;
     private Vector3 _originalMouseDragPosition;
 
+    /// <summary>
+    /// Local poses the pool had just before each drag or rotation, oldest first. They always
+    /// belong to the current scale, because ResizeObjectToNewScale moves them with the pool.
+    /// </summary>
+    private readonly List<Pose> _undoPoses = new List<Pose>();
+    /// <summary>
+    /// These two are cleared when their mouse button is pressed and set by the first movement
+    /// after it, so a whole gesture is one undo step and a plain click is none.
+    /// </summary>
+    private bool _isDragRecorded;
+    private bool _isRotationRecorded;
+
     private Camera _canvasCamera;
     private float _cameraDistance;
     private RectTransform _parentRect;
@@ -120,6 +143,7 @@
             // moves.
             this._canDrag = this._isSelected;
             this._originalMouseDragPosition = Input.mousePosition;
+            this._isDragRecorded = false;
             
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform.parent as RectTransform, Input.mousePosition, this._canvasCamera, out Vector2 currentMousePosition);
             // The offset keeps the grab point under the cursor: pressing at (120, 40) with the
@@ -136,6 +160,12 @@
                 {
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform.parent as RectTransform, Input.mousePosition, this._canvasCamera, out Vector2 currentMousePosition);
                     
+                    if (!this._isDragRecorded)
+                    {
+                        RecordUndoPose();
+                        this._isDragRecorded = true;
+                    }
+
                     this.rectTransform.localPosition = currentMousePosition - this._originalOffset;
                 }
             }
@@ -152,6 +182,7 @@
             // Rotation is armed only when the right press is on the pool itself while it is
             // selected.
             this._isRightClicked = this._isSelected &&RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, this._canvasCamera) ;
+            this._isRotationRecorded = false;
             this._mouseLastRightClickPos = Input.mousePosition;
             
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform.parent as RectTransform, Input.mousePosition, this._canvasCamera, out Vector2 currentMousePosition);
@@ -171,8 +202,74 @@
             var distance = Vector3.Distance(Input.mousePosition, _mouseLastRightClickPos);
             var dir = Input.mousePosition.x > _mouseLastRightClickPos.x ? 1 : -1;
             
+            if (!this._isRotationRecorded)
+            {
+                RecordUndoPose();
+                this._isRotationRecorded = true;
+            }
+
             transform.localRotation *= Quaternion.Euler(Vector3.forward * distance * dir * rotationSpeedValue / Application.targetFrameRate);
             this._mouseLastRightClickPos = Input.mousePosition;
+        }
+
+        // Undo
+        // Ignored while a gesture is running, because its next frame would move the pool again.
+        if (this._isSelected && !Input.GetMouseButton(0) && !this._isRightClicked && IsUndoPressed())
+        {
+            UndoLastGesture();
+        }
+    }
+
+    private bool IsUndoPressed()
+    {
+        bool isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        return isModifierHeld && Input.GetKeyDown(undoKey);
+    }
+
+    /// <summary>
+    /// Remembers the current local pose; called right before a gesture moves the pool for the
+    /// first time.
+    /// </summary>
+    private void RecordUndoPose()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+
+        this._undoPoses.Add(new Pose(transform.localPosition, transform.localRotation));
+
+        // The oldest steps are dropped first once the limit is passed.
+        while (this._undoPoses.Count > maxUndoSteps)
+        {
+            this._undoPoses.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pool back to where it was before the latest gesture that visibly moved it.
+    /// </summary>
+    private void UndoLastGesture()
+    {
+        while (this._undoPoses.Count > 0)
+        {
+            int lastIndex = this._undoPoses.Count - 1;
+            Pose pose = this._undoPoses[lastIndex];
+            this._undoPoses.RemoveAt(lastIndex);
+
+            // Unity's == is approximate, so a right click with a pixel of jitter counts as no
+            // change and the loop goes on to the step before it.
+            bool isVisibleChange = pose.position != transform.localPosition || pose.rotation != transform.localRotation;
+
+            transform.localPosition = pose.position;
+            transform.localRotation = pose.rotation;
+
+            if (isVisibleChange)
+            {
+                return;
+            }
         }
     }
 
@@ -298,13 +395,32 @@
 
         Vector2 centerPoint = _parentRect.position;
 
+        transform.position = ScaleFromCenter(transform.position, centerPoint, scaleFactor);
+
+        // The remembered poses are local to the parent, so each goes through world space to be
+        // moved exactly as the pool is; otherwise undo would return to a spot of the old scale.
+        for (int i = 0; i < this._undoPoses.Count; i++)
+        {
+            Pose pose = this._undoPoses[i];
+            Vector3 worldPosition = _parentRect.TransformPoint(pose.position);
+            pose.position = _parentRect.InverseTransformPoint(ScaleFromCenter(worldPosition, centerPoint, scaleFactor));
+            this._undoPoses[i] = pose;
+        }
+    }
+
+    /// <summary>
+    /// Moves a world position along its direction from the center point by the scale factor,
+    /// leaving z as it is.
+    /// </summary>
+    Vector3 ScaleFromCenter(Vector3 worldPosition, Vector2 centerPoint, float scaleFactor)
+    {
         // Calculate the new distance from the center point
-        Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
+        Vector2 currentPos = new Vector2(worldPosition.x, worldPosition.y);
 
         float currentDistance = Vector3.Distance(currentPos, centerPoint) * scaleFactor;
         Vector2 dir = (currentPos - centerPoint).normalized;
         Vector2 newPos = centerPoint + dir * currentDistance;
-        transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+        return new Vector3(newPos.x, newPos.y, worldPosition.z);
     }
 
     void LoadExportedImages()
